The dropdown editor always does its full update, even when nothing has changed. Every call to set its options clears the list, rebuilds every entry and refreshes the caption, even when the strings are identical to the ones already shown. The array form also copies the strings into a new list each time. Setting the value rewrites the selection and redraws the caption even when that index is already selected. Callers that push the same options and selection on every update should cost next to nothing, with no change in what the dropdown shows or reports.

Right now `SetOptions(List<string>, int)` calls `dropdown.ClearOptions()` and then `dropdown.AddOptions(options)` without condition, and finishes with `SetValue(currentValue)`. `SetValue` always calls `SetValueWithoutNotify` with the clamped index and then `RefreshShownValue()`. The array overload first copies its argument with `new List<string>(options)` and then forwards to the list overload. So one call with unchanged data discards every `OptionData`, creates new ones, reselects and redraws the caption. The array path also allocates a list, and `AddOptions` then turns it into option objects again.

That cost matters because of how the editor is used. The visualisation system pushes a freshly built list with index 0, and it probably does so whenever it refreshes a block, not only when the set of choices really changes. Most of those calls therefore hand over exactly the strings the dropdown already holds. Every such call pays for churning the option list and redrawing the caption for nothing.

The fix is to compare before rebuilding. The current options are compared against the incoming ones by count and then position by position. The comparison is ordinal on `text`, and it also requires that the existing option carries no `image`. An option built from a plain string never has an image, so any option with an image must come from somewhere else and has to be replaced. If everything matches, only the selection is applied. If not, the list is rebuilt exactly as today. The comparison takes an `IList<string>`, so the array overload can check its argument directly and allocate its list copy only when a rebuild is really needed.

For the selection I move the clamping and the two dropdown calls into one private helper. It takes a flag that forces the refresh. Without the flag, it returns early when the clamped index already equals `dropdown.value`. That index is then already selected, and the caption shows it, because the dropdown's own interaction keeps its caption in step with its value. With the flag it behaves exactly like today's `SetValue`. The public `SetValue` uses the unforced form, so a caller repeating the same value does no work.

The forced form exists for the rebuild path. After the options are replaced, the selected index can stay the same while the text at that index is different. The caption then has to be redrawn even though the index comparison would say nothing changed. So the rebuild always applies the value with the refresh forced. This keeps the ordering the existing comment describes: options are replaced, never appended, and the selection is applied only after the new list exists. I extend that comment to explain why the refresh is unconditional there.

I also considered rebuilding only the entries that differ. That would be fiddly, it would save little over a full rebuild in the rare case where something actually changed, and it would mean touching the `OptionData` objects field by field. I also considered keeping a copy of the last list the caller passed. But the dropdown's own `options` are the real state. Other code or user interaction could change them, and comparing against them directly cannot drift.

Two examples show the difference. Suppose the dropdown holds "A", "B", "C" with index 1 selected, and the caller passes the same three strings with 1. Today that clears three options, adds three, selects 1 and redraws. Under the new lines it costs three string comparisons, the clamp still gives 1, which equals `dropdown.value`, and nothing else happens. Now suppose the caller passes "A", "B" with 5. The counts differ, so the list is rebuilt, the clamp gives 1, and the refresh runs because it is forced. That is the same visible result as today.

Some edge cases need care. When the option list is empty and the incoming list is empty too, they match, and the clamp logic is untouched, so the selected index comes out as it does now. A null argument must fail as it does today. The comparison therefore returns false for null instead of dereferencing it. The array path then still hits the list constructor's argument exception, and the list path still reaches `ClearOptions` and `AddOptions` with null as before. Null entries inside a list compare equal to options whose text is null, which matches what a rebuild would produce.

The public surface stays the same. `SetTitle`, `OnValueChanged`, both `SetOptions` signatures and the override of `SetValue` keep their names and return the editor for chaining. No callbacks fire in either path, just as before, because only the non-notifying setter is used. The only thing a caller could notice is that a redundant call no longer rebuilds the option objects. Nothing in the program seems to hold references to individual `OptionData` instances, but that is still worth checking.

A test should pin down four things. Setting the same options twice keeps the same `OptionData` instances. Changing one string at the selected index keeps the index but updates the caption text. Shrinking the list clamps the selection into range. And calling `SetValue` with the current index neither changes the value nor fires `onValueChanged`.

@@ -40,13 +40,27 @@
 		/// </summary>
 		public override DropdownFieldEditor SetValue(int value)
 		{
+			ApplyValue(value, false);
+			return this;
+		}
+
+		private void ApplyValue(int value, bool forceRefresh)
+		{
 			// Clamps into the option range, e.g. with 3 options a value of 7 becomes 2 and -1
 			// becomes 0. With no options the upper bound is -1, which clamps to -1.
-			dropdown.SetValueWithoutNotify(Mathf.Clamp(value, 0, dropdown.options.Count - 1));
+			int clamped = Mathf.Clamp(value, 0, dropdown.options.Count - 1);
+			// Re-selecting the index already shown is common when callers push the same value
+			// on every update, so the dropdown and its caption are left alone in that case
+			// unless the option list was just rebuilt.
+			if (!forceRefresh && clamped == dropdown.value)
+			{
+				return;
+			}
+
+			dropdown.SetValueWithoutNotify(clamped);
 			// Needed so the caption shows the new selection, since it was set without
 			// notification.
 			dropdown.RefreshShownValue();
-			return this;
 		}
 
 		/// <summary>
@@ -56,7 +70,14 @@
 		/// <param name="currentValue">Выбранное значение.</param>
 		public DropdownFieldEditor SetOptions(string[] options, int currentValue = 0)
 		{
-			SetOptions(new List<string>(options), currentValue);
+			// The copy into a list is only paid for when the options actually differ.
+			if (OptionsMatch(options))
+			{
+				ApplyValue(currentValue, false);
+				return this;
+			}
+
+			RebuildOptions(new List<string>(options), currentValue);
 			return this;
 		}
 
@@ -67,12 +88,24 @@
 		/// <param name="currentValue">Выбранное значение.</param>
 		public DropdownFieldEditor SetOptions(List<string> options, int currentValue = 0)
 		{
+			if (OptionsMatch(options))
+			{
+				ApplyValue(currentValue, false);
+				return this;
+			}
+
+			RebuildOptions(options, currentValue);
+			return this;
+		}
+
+		private void RebuildOptions(List<string> options, int currentValue)
+		{
 			// Options are replaced rather than appended, and the selection is applied only after
-			// the new list exists.
+			// the new list exists. The caption is always refreshed here, because the text at the
+			// selected index may differ even when the index does not.
 			dropdown.ClearOptions();
 			dropdown.AddOptions(options);
-			SetValue(currentValue);
-			return this;
+			ApplyValue(currentValue, true);
 		}
 
 		/// <summary>
@@ -88,5 +121,30 @@
 
 			return this;
 		}
+
+		private bool OptionsMatch(IList<string> options)
+		{
+			if (options == null)
+			{
+				return false;
+			}
+
+			List<TMP_Dropdown.OptionData> current = dropdown.options;
+			if (current.Count != options.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < options.Count; i++)
+			{
+				// Options created from strings carry no image, so one with an image never matches.
+				if (current[i].image != null || !string.Equals(current[i].text, options[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
